Title bars only know light or dark today. A theme with its own window background, such as a navy one, still gets the stock Windows caption above it, so each window shows a visible seam between title bar and content.

On Windows 11, the title bar of every window we style should take the theme's window background colour and follow theme changes. The main window must keep its Mica title bar while Mica is on. High contrast, and backgrounds that are not one opaque colour, should keep the system caption. Older Windows versions stay as they are.

For the title bar, Apply currently makes one decision: it turns ThemeManager.IsDark into 1 or 0 and passes that through DWMWA_USE_IMMERSIVE_DARK_MODE. That picks between two stock captions and carries no information about the theme's actual colour. The client area is different: the comment under the backdrop line says the background is tied to the WindowBgBrush resource, so content follows the theme while the caption follows a single bit. Any theme whose background is not close to the stock dark or light caption ends up with a seam.

DWM offers a direct answer in DWMWA_CAPTION_COLOR, attribute 35, available from build 22000. It takes a 4-byte COLORREF, which fits the int-by-reference call already used for the other attributes. The alternative would be drawing our own title bar, but that means taking over hit testing and caption buttons in every window for what is only a colour mismatch. I also leave the caption text alone: the dark-mode flag is still set just before, and it should probably keep the text readable as long as IsDark agrees with the theme's background.

The colour comes from WindowBgBrush, looked up through the window itself, because that is the resource the background comment names. Reading w.Background would be shakier, since the Mica path can leave something else there. Take a dark theme with WindowBgBrush at #1E2A3C. At present DWM receives 1 for dark mode and nothing about navy. With the new lines it also receives 0x003C2A1E, because COLORREF stores red in the low byte and blue in the third. Getting that order wrong would give a brownish caption, so the packing deserves an exact check.

Mica is the case that can regress. A solid caption colour would cover the backdrop in the title bar, so the main window must send DWMWA_COLOR_DEFAULT while Mica is active. Sending the default explicitly matters more than skipping the call: a window painted navy while Mica was off would otherwise keep that caption after Mica is turned on. The settings window calls ApplyAll, so the switch has to work in both directions on windows that are already open. The default is 0xFFFFFFFF, which is -1 in the int that the call takes.

The caption and the backdrop must agree on which window has Mica. The backdrop line now tests MicaOn together with w being Application.Current's MainWindow, and repeating that expression would invite the two to drift apart. I put it in UsesMica and let both places ask it. The condition is the same, so the backdrop choice does not change.

Not every brush can become a caption. DWM accepts one opaque colour, so a gradient, an image, a missing resource, a colour with alpha below 255 or a brush with opacity below 1 all return the default. For example, #801E2A3C yields -1 and the system caption, rather than a solid navy that would not match what is seen through the client area. High contrast also returns the default, because the user's system colours should win there. If high contrast is toggled while the program runs, the caption only catches up the next time Apply runs on that window, which I accept.

The version check is separate from MicaSupported. Builds 22000 to 22620 can colour a caption but lack the backdrop attribute, so tying the two together would deny those machines the feature for no reason. Below 22000 the lookup and the call are skipped entirely. One visible consequence on Windows 11 is that our colour takes precedence over a user's accent-coloured title bars, which follows from wanting the caption to match the theme.

A test should pin down the conversion: #1E2A3C gives 0x003C2A1E, while a translucent brush and a gradient each give -1. The rest needs a check by eye on Windows 11: switch themes with a dialog open, then turn Mica on and off and confirm that the main window's caption returns to the backdrop and back to the theme colour. It also has to be checked that ThemeManager replaces the brush before it raises Changed; otherwise captions would lag one theme behind.

@@ -9,6 +9,7 @@
 /// Lớp chrome Windows 11 (an toàn theme).
 /// - Bo góc: DWMWA_WINDOW_CORNER_PREFERENCE=ROUND; cửa sổ AllowsTransparency=true bị bỏ qua.
 /// - Tiêu đề tối theo theme: DWMWA_USE_IMMERSIVE_DARK_MODE.
+/// - Màu thanh tiêu đề theo nền theme: DWMWA_CAPTION_COLOR (build 22000+); Mica / tương phản cao → màu hệ thống.
 /// - Mica: DWMWA_SYSTEMBACKDROP_TYPE (build 22621+), chỉ cho cửa sổ chính khi bật UseMica.
 /// </summary>
 public static class Win11Chrome
@@ -23,6 +24,10 @@
     const int DWMWA_USE_IMMERSIVE_DARK_MODE = 20;
     const int DWMWA_WINDOW_CORNER_PREFERENCE = 33;
     const int DWMWCP_ROUND = 2;
+    const int DWMWA_CAPTION_COLOR = 35;
+
+    /// <summary>0xFFFFFFFF as an int: hands the caption back to the system colour.</summary>
+    const int DWMWA_COLOR_DEFAULT = -1;
 
     /// <summary>
     /// This makes Register run its body once. A second call would add another Loaded class handler
@@ -38,7 +43,13 @@
     /// <summary>Mica cần build 22621+.</summary>
     public static bool MicaSupported => OperatingSystem.IsWindowsVersionAtLeast(10, 0, 22621);
 
+    /// <summary>Màu thanh tiêu đề tuỳ chỉnh cần build 22000+.</summary>
+    static bool CaptionColorSupported => OperatingSystem.IsWindowsVersionAtLeast(10, 0, 22000);
+
     static bool MicaOn => MicaSupported && AppSettings.UseMica;
+
+    /// <summary>Mica CHỈ cho cửa sổ chính.</summary>
+    static bool UsesMica(Window w) => MicaOn && w == Application.Current?.MainWindow;
 
     static void TintForMica() { }   // no-op
 
@@ -85,6 +96,24 @@
         catch (Exception ex) { Diag.Silent("Win11Chrome.Register", ex); }
     }
 
+    /// <summary>Màu thanh tiêu đề cho 1 cửa sổ, dạng COLORREF (0x00BBGGRR).
+    /// Trả về DWMWA_COLOR_DEFAULT khi nên để Windows tự chọn màu.</summary>
+    static int CaptionColorFor(Window w)
+    {
+        // A solid caption would cover the Mica backdrop, and in high contrast the user's system
+        // colours win.
+        if (UsesMica(w) || SystemParameters.HighContrast) return DWMWA_COLOR_DEFAULT;
+
+        // DWM takes one opaque colour, so gradients, images and translucent brushes keep the
+        // system caption.
+        if (w.TryFindResource("WindowBgBrush") is not System.Windows.Media.SolidColorBrush brush
+            || brush.Color.A != 255 || brush.Opacity < 1)
+            return DWMWA_COLOR_DEFAULT;
+
+        var c = brush.Color;
+        return c.R | (c.G << 8) | (c.B << 16);
+    }
+
     /// <summary>Áp cho 1 cửa sổ (Loaded/runtime). Idempotent. Cửa sổ AllowsTransparency
     /// → bỏ qua, KHÔNG đụng.</summary>
     public static void Apply(Window? w)
@@ -104,10 +133,18 @@
             int dark = ThemeManager.IsDark ? 1 : 0;
             DwmSetWindowAttribute(h, DWMWA_USE_IMMERSIVE_DARK_MODE, ref dark, 4);
 
+            if (CaptionColorSupported)
+            {
+                // Always sent, even as the default, so a colour from an earlier Apply is cleared
+                // when Mica is turned on.
+                int caption = CaptionColorFor(w);
+                DwmSetWindowAttribute(h, DWMWA_CAPTION_COLOR, ref caption, 4);
+            }
+
             if (MicaSupported)
             {
                 // Mica CHỈ cho cửa sổ chính; các cửa sổ con không có backdrop.
-                int backdrop = MicaOn && w == Application.Current?.MainWindow ? DWMSBT_MAINWINDOW : DWMSBT_NONE;
+                int backdrop = UsesMica(w) ? DWMSBT_MAINWINDOW : DWMSBT_NONE;
                 // SetResourceReference keeps the background tied to the WindowBgBrush resource, so
                 // a theme that replaces that resource also updates this window.
                 var margins = new MARGINS();
